A bar's drawn width is strictly proportional to its value, so a small but non-zero value can end up under a pixel wide: it looks like zero and can barely be hovered or clicked. Let chart authors optionally set a smallest drawn width for positive values. Zero must still draw nothing, the bar must not outgrow its container because of this, and bars that don't opt in must look as they do now.

RenderBar assigns value * container.ActualWidth to both the indicator and the overlay and applies no lower limit. With a container 200 wide, a value of 0.4 gives 80, which is fine, but 0.004 gives 0.8. At that size the item is practically indistinguishable from one whose value is zero. Because the overlay shares the width, the area that reacts to the mouse shrinks just as much. StackedBars sets ActualValue to value / total, so one dominant total can easily push the smaller shares into this range.

I want this to be an option on the bar, not a fixed floor. A floor distorts proportions, and whether that is acceptable is for the chart author to decide. A dependency property fits best, since BarColor and ShowContainer here are registered that way and it can then be set from a style. I call it MinimumBarWidth to keep it distinct from the inherited MinWidth, which constrains the whole control and not the coloured part. Setting a minimum on the indicator border inside a template isn't equivalent: it would also give a zero value a visible stub, and the overlay would need the same setting separately.

The floor applies only when the value is above zero. It is first capped at the container's ActualWidth, and the larger of that and the proportional width wins. With a minimum of 4 and a container of 200, 0.004 now gives 4, 0.4 still gives 80, and 0 still gives 0. If the container is only 3 wide, the floor becomes 3. A value above 1 keeps its proportional width, because the cap limits the floor and not the result. Before layout, when ActualWidth is 0, the width stays 0. With the default of 0, every positive value yields exactly the product it yields today, and a negative minimum has no effect either.

Changing the property has to redraw the bar, otherwise a minimum set after loading would wait for an unrelated resize or value change. Its callback therefore goes through UpdateIndicator, the same route a Value change takes, and a minimum set before the template exists is simply picked up by the first render. The header comment lists what triggers a redraw and describes the width as a plain fraction, so it needs to mention the new property in both respects. CompositeBar overrides RenderBar, so it honours the minimum only where it relies on the base method; that still has to be checked before promising the option for that type.

A test should pin the indicator and overlay widths together for 0, 0.004 and 0.4 in a 200-wide container, once with the default and once with a minimum of 4. It should also cover a container narrower than the minimum, and a change of the minimum on an already rendered bar.

@@ -1,7 +1,8 @@
 /*
  * Draws one horizontal bar whose indicator width is a fraction of its template container's width,
- * plus optional legend and percent text blocks. Value, or ActualValue once an Owner chart is set,
- * flows through UpdateIndicator into RenderBar. That happens on Value changes, on Loaded and on
+ * raised to MinimumBarWidth for small positive values, plus optional legend and percent text
+ * blocks. Value, or ActualValue once an Owner chart is set, flows through UpdateIndicator into
+ * RenderBar. That happens on Value and MinimumBarWidth changes, on Loaded and on
  * every size change, but nothing is drawn until OnApplyTemplate has found the indicator and
  * container parts. OnApplyTemplate also moves the mouse handlers onto the current overlay border
  * and measures the text blocks. Hover and ShowContainer drive visual states, and a click on the
@@ -89,6 +90,36 @@
 		/// </summary>
 		public static DependencyProperty LegendProperty = DependencyProperty.Register("Label", typeof(string), typeof(Bar), null);
 
+		/// <summary>
+		/// Identifies the <see cref="MinimumBarWidth"/> dependency property.
+		/// </summary>
+		public static DependencyProperty MinimumBarWidthProperty = DependencyProperty.Register("MinimumBarWidth", typeof(double), typeof(Bar), new PropertyMetadata(0.0, OnMinimumBarWidthChanged));
+
+		/// <summary>
+		/// Gets or sets the smallest width drawn for a value above zero. The default of 0 keeps
+		/// the bar strictly proportional.
+		/// </summary>
+		public double MinimumBarWidth
+		{
+			get
+			{
+				return (double)GetValue(MinimumBarWidthProperty);
+			}
+			set
+			{
+				SetValue(MinimumBarWidthProperty, value);
+			}
+		}
+
+		public static void OnMinimumBarWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			Bar bar = d as Bar;
+			if (bar != null)
+			{
+				bar.UpdateIndicator();
+			}
+		}
+
 		public DesignerColor BarColor
 		{
 			get
@@ -382,9 +413,12 @@
 		protected virtual void RenderBar(double value)
 		{
 			// Treats value as a fraction of the container width: 0.4 with a container ActualWidth
-			// of 200 gives an 80-wide indicator. The overlay gets the same width, so the hover and
-			// click area matches the drawn bar.
-			indicator.Width = overlay.Width = value * container.ActualWidth;
+			// of 200 gives an 80-wide indicator. A positive value is raised to MinimumBarWidth, but
+			// that minimum never exceeds the container width. The overlay gets the same width, so
+			// the hover and click area matches the drawn bar.
+			double width = value * container.ActualWidth;
+			if (value > 0) width = Math.Max(width, Math.Min(MinimumBarWidth, container.ActualWidth));
+			indicator.Width = overlay.Width = width;
 			// Rounds only the right end of the bar; together with left alignment and a two-column
 			// span, the bar grows rightward from the left edge of the grid.
 			indicator.CornerRadius = overlay.CornerRadius = new CornerRadius(0, 3, 3, 0);
